The three methods that add an overlay, a text watermark or a signature each build the same undo "add" action by hand. Each one indexes the last entry of LayoutEditorComponents three times, pushes the action onto the workspace, runs CheckActionIndex and enables the undo button. The signature replacement path repeats that last step as well. Any future change to how add actions are recorded has to be made in three places, and the steps after a push in four. They can easily drift apart. Recording should behave exactly as it does now, but be written once.

Today AddOverlayLayout, AddTextWTMLayout and AddSignatureLayout each end their add path with the same block. It checks that neither undo nor redo is in progress. It then creates an AddDeleteAction whose LayoutComponent, ObjectPreset and ObjectPreview all come from LayoutEditorComponents[LayoutEditorComponents.Count - 1], and sets LayoutEditorControl to this and AddDeleteType to Add. After that it calls workspace.AddAction, then CheckActionIndex, and finally sets undoButton.IsEnabled to true. The three copies differ only in their comments and, for the signature, in indentation, because that block sits inside the not-yet-added-signature branch.

The signature replacement path builds a ReplaceAction rather than an AddDeleteAction. After workspace.AddAction(ra) it ends with the same two statements: CheckActionIndex() and then enabling the undo button. So "what happens once an action is pushed" is written four times, and "how an add action is built" three times.

The cost is maintenance and drift. If the rule for building an add action changes, each copy has to be found and changed in the same way. That could be a different preview, a different way of locating the new component, or an extra field on the action. The overlay copy already carries a comment about relying on the new component being appended at the end, while the others carry shorter variants. That is how such copies usually start to diverge.

I plan two small private methods. The first records an add action for the most recently appended component. It returns at once when undo or redo is set, which is the same condition the callers test today through !undo && !redo. Otherwise it reads the last entry of LayoutEditorComponents once into a local, builds the AddDeleteAction from it, pushes it onto the workspace and calls the second method. The second method holds CheckActionIndex followed by enabling the undo button, in that order. Both the add path and the replace path call it after their own workspace.AddAction.

I considered a single method that takes the action as a parameter and does the push, the index check and the enable. That would also cover the ReplaceAction path. The trouble is that I would need a parameter type accepted by workspace.AddAction for both AddDeleteAction and ReplaceAction. That shared base is probably there, but I would have to check it before naming it in a signature. I could instead write two overloads, but that only moves the duplication. Keeping workspace.AddAction at each call site and sharing only the two following steps avoids the question and still removes the repetition.

I also considered passing the new component into the recording method explicitly, instead of reading the last entry. AddNewLayoutComponent returns the LayoutsPreset, not the layout component. Finding the component another way would change behaviour, not just structure. So the helper keeps the "last entry" rule, and its comment still states that reliance plainly.

The replace path keeps its own structure. The ReplaceAction has to exist before ReplaceSignature runs, so that it captures the previous preset and preview. Its CurrentObjectPreview is filled in afterwards, guarded by the same undo and redo condition. None of that becomes a shared helper. Only the two trailing statements after the push become a call.

Ordering matters. Within the three add methods, the action is still recorded after the profile references are linked to the new LayoutsPreset, because the call sits exactly where the old block stood. Inside the helper, the order is unchanged: workspace.AddAction, then CheckActionIndex, then undoButton.IsEnabled = true. The early return on undo or redo means that during replay nothing is pushed and the undo button is not touched, as before.

There is one subtle point. The old initializer indexed the collection three separate times: for LayoutComponent, for ObjectPreset, and inside the GetPreviewGrid call. The new code indexes it once. These can only differ if something in that sequence adds to LayoutEditorComponents. GetPreviewGrid probably only renders a preview grid of the component it is given. I will still confirm that it does not append to the collection. If it does not, the resulting action is identical.

An example shows the effect. Suppose an overlay is added with no undo or redo in progress, and LayoutEditorComponents holds three entries after AddNewLayoutComponent. Today the action takes entry index 2 for its component, preset and preview, and the undo button ends up enabled. With the helper, the local holds entry index 2 and the action carries the same three values, with the same button state afterwards. Now suppose the same overlay is re-added during undo replay, with undo true. Today the guarded block is skipped, and with the helper the early return skips it, so in both cases no action is pushed.

Callers see no change. The Commands and Setup parts call the Add…Layout methods with null component and image, for example this.AddOverlayLayout(selectedPreset, null, null). Their signatures, their accessibility and what they do to CurrentProfile and LayoutEditorComponents stay as they are. The new methods are private, so nothing outside the class can start depending on them. The class-level comment says the Add…Layout methods push an action and enable the undo button when no undo or redo is in progress, and that remains true. The per-site comments are kept short and still describe what each call does.

A test for this should add one overlay, one text watermark and one signature outside undo and redo. After each, it should check that the workspace gained exactly one AddDeleteAction of type Add, whose component and preset are those of the last entry in LayoutEditorComponents, and that the undo button is enabled. A second case should set undo or redo and check that no action is pushed. A third should confirm a signature replacement and check that one ReplaceAction is pushed and the undo button is enabled.

@@ -414,6 +414,40 @@
         }
 
         /// <summary>
+        /// Records the layout component most recently appended to LayoutEditorComponents as an add
+        /// action, pushes it onto the workspace and enables the undo button. Nothing is recorded
+        /// while an undo or redo is being replayed.
+        /// </summary>
+        private void RecordAddActionForLastComponent()
+        {
+            if (undo || redo)
+                return;
+            // The action is built from the last entry of LayoutEditorComponents, so this relies on
+            // the new component having been appended at the end.
+            var last = LayoutEditorComponents[LayoutEditorComponents.Count - 1];
+            AddDeleteAction addAction = new AddDeleteAction
+            {
+                LayoutComponent = last.LayoutComponent,
+                LayoutEditorControl = this,
+                ObjectPreset = last.ActualPreset,
+                ObjectPreview = workspace.GetPreviewGrid(last.LayoutComponent),
+                AddDeleteType = AddDeleteType.Add
+            };
+            workspace.AddAction(addAction);
+            AfterActionRecorded();
+        }
+
+        /// <summary>
+        /// Follows every action pushed onto the workspace. CheckActionIndex runs after the action
+        /// is pushed and before the undo button is enabled.
+        /// </summary>
+        private void AfterActionRecorded()
+        {
+            CheckActionIndex();
+            undoButton.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Adds a placement of an overlay preset. The profile holds a single reference per preset,
         /// and each placement adds a layout reference to it.
         /// </summary>
@@ -445,24 +479,7 @@
 
             // An action is recorded only for a fresh add; during undo or redo replay nothing new
             // is pushed.
-            if (!undo && !redo)
-            {
-                // The action is built from the last entry of LayoutEditorComponents, so this
-                // relies on the new component having been appended at the end.
-                AddDeleteAction addAction = new AddDeleteAction
-                {
-                    LayoutComponent = LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent,
-                    LayoutEditorControl = this,
-                    ObjectPreset = LayoutEditorComponents[LayoutEditorComponents.Count - 1].ActualPreset,
-                    ObjectPreview = workspace.GetPreviewGrid(LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent),
-                    AddDeleteType = AddDeleteType.Add
-                };
-                workspace.AddAction(addAction);
-                // CheckActionIndex runs after the action is pushed and before the undo button is
-                // enabled.
-                CheckActionIndex();
-                undoButton.IsEnabled = true;
-            }
+            RecordAddActionForLastComponent();
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient,
     System.IO.Path.GetFileName(new StackFrame(true).GetFileName()),
     new StackFrame(true).GetFileLineNumber(),
@@ -490,22 +507,9 @@
             foreach (TextWatermarksPreset tp in CurrentProfile.References[Semantics.TEXT_WATERMARK])
                 if (tp.Id == selectedPreset.Id)
                     tp.AddReference(Semantics.LAYOUT, lp);
-            if (!undo && !redo)
-            {
-                // As with overlays, the add action takes its data from the last component in
-                // LayoutEditorComponents.
-                AddDeleteAction addAction = new AddDeleteAction
-                {
-                    LayoutComponent = LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent,
-                    LayoutEditorControl = this,
-                    ObjectPreset = LayoutEditorComponents[LayoutEditorComponents.Count - 1].ActualPreset,
-                    ObjectPreview = workspace.GetPreviewGrid(LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent),
-                    AddDeleteType = AddDeleteType.Add
-                };
-                workspace.AddAction(addAction);
-                CheckActionIndex();
-                undoButton.IsEnabled = true;
-            }
+            // As with overlays, the add action takes its data from the last component in
+            // LayoutEditorComponents, and nothing is recorded during undo or redo.
+            RecordAddActionForLastComponent();
             ServiceClient.Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, ServiceClient.Utils.LogClient,
     System.IO.Path.GetFileName(new StackFrame(true).GetFileName()),
     new StackFrame(true).GetFileLineNumber(),
@@ -537,22 +541,9 @@
                     if (sp.Id == selectedPreset.Id)
                         sp.AddReference(Semantics.LAYOUT, lp);
 
-                if (!undo && !redo)
-                {
-                    // As with the other types, the add action is built from the last component in
-                    // LayoutEditorComponents.
-                    AddDeleteAction addAction = new AddDeleteAction
-                    {
-                        LayoutComponent = LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent,
-                        LayoutEditorControl = this,
-                        ObjectPreset = LayoutEditorComponents[LayoutEditorComponents.Count - 1].ActualPreset,
-                        ObjectPreview = workspace.GetPreviewGrid(LayoutEditorComponents[LayoutEditorComponents.Count - 1].LayoutComponent),
-                        AddDeleteType = AddDeleteType.Add
-                    };
-                    workspace.AddAction(addAction);
-                    CheckActionIndex();
-                    undoButton.IsEnabled = true;
-                }
+                // As with the other types, the add action is built from the last component in
+                // LayoutEditorComponents, and nothing is recorded during undo or redo.
+                RecordAddActionForLastComponent();
             }
             else
             {
@@ -583,8 +574,7 @@
                                 CurrentObjectPreset = selectedPreset
                             };
                             workspace.AddAction(ra);
-                            CheckActionIndex();
-                            undoButton.IsEnabled = true;
+                            AfterActionRecorded();
                         }
                         // The new preview exists only after the replacement, so the action's
                         // current preview is filled in afterwards.
